Takeoffs that span several models only honour data tree levels known to the first model. If a grouping or extra column uses a level that only a later model has, no tree codes are gathered for it. If the first model has the level and another does not, that other model is still queried for the first model's column, which it may not have. Mixed sets of models should work: every model's levels count, and each model is read only through its own code columns, without repeated codes. This must hold for both the CTE and the temp table form. Queries over a single model must keep returning the same rows.

Both builders, VisitDataTreeCte and VisitDataTreeTempTable, accept a sequence of column catalogs but take their levels from columnCatalog.First(). Everything after that follows from the first catalog: groups holds its levels, dataTreeColumns is derived from groups, and the nested loops then add one code select per catalog and per entry of dataTreeColumns. So the first catalog decides which columns are read from every other catalog. That matters in practice, because callers pass _federatedColumnCatalogs, and the hierarchy variance code passes the primary catalog of every comparison pair.

Take two catalogs, A then B, where A has a level on column TradeCode in tree 7 and B has no data tree. Today groups has one entry, the catalog count is 2, so distinct is empty, and the loops add a select of [TradeCode] for A and another for B. If B's data has no such column, the whole query probably fails on the server. Reverse the order and the level is missed instead: groups is empty, nothing is written, and the CTE builder reports false even though B needs its codes.

I want two separate answers where the present code has one. The first is which levels are in use anywhere, which decides whether anything is written and which trees appear. The second is which code columns a particular catalog has, which decides the selects for that catalog. GetInUseDataTreeLevels already answers correctly when given one catalog, so I build both answers by calling it per catalog. I leave that method itself alone: it is protected virtual and the join code uses it too, so merging catalogs inside it could change what other callers receive.

The combined list needs care with duplicates. Two models sharing a tree both report the same level, and the parent code step probably turns each entry of groups into an output column named after the level, where a repeat would be an error. I therefore keep one entry per DataTreeId and LevelName, the first one met. That keeps the first catalog's levels at the front in their current order. It also covers two models that store the same level of the same tree in different columns, since the column to read no longer comes from groups but from each catalog.

The per-catalog list has the opposite need. Several levels usually sit on one code column, and that column should be read once, so I keep one entry per ColumnName and DataTreeId. This is the same pairing that dataTreeColumns uses now. The dataTreeColumns line stays, because the set of trees still follows from groups, and groups now covers all catalogs.

DISTINCT has to change with this. The present test asks for at most one catalog and at most one column, on the assumption that any second catalog adds a select and so brings in a UNION. Once a catalog can contribute nothing, A and B from the example produce a single select with no UNION behind it, and repeated codes would come through. Repeats there would probably multiply joined rows. So I count the selects that will really be produced: 1 for A plus 0 for B gives 1, and DISTINCT is written. With two or more, UNION already removes repeats.

With one catalog the levels and columns are the ones used today. The only difference in the text is one column serving two trees: today both selects carry DISTINCT, afterwards neither does, and the UNION gives the same rows. An empty catalog sequence currently throws from First(); it will now be treated as no level in use.

Tests should cover A-only, B-only and shared levels in both builders, checking which model versions are selected from, that a lone select carries DISTINCT, and that the CTE builder returns true for B-only. One thing still to check is whether the outer selects supply a placeholder for a level their own catalog lacks; this change only makes the codes available.

@@ -405,6 +405,35 @@
 				.ToDictionary(x => x.LevelName);
 		}
 
+		/// <summary>
+		/// Gets the data tree levels in use in any of the column catalogs, once per data tree and level name.
+		/// </summary>
+		/// <param name="query">The query.</param>
+		/// <param name="columnCatalog">The column catalogs to combine.</param>
+		/// <returns>The levels, those of the first catalog first.</returns>
+		private List<DataTreeLevel> GetCombinedDataTreeLevels(Query query, IEnumerable<IModelVersionColumnCatalog> columnCatalog)
+		{
+			return columnCatalog
+				.SelectMany(x => GetInUseDataTreeLevels(query, x).Values)
+				.GroupBy(x => new { x.DataTreeId, x.LevelName })
+				.Select(x => x.First())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets one level for each data tree code column that a single column catalog has in use.
+		/// </summary>
+		/// <param name="query">The query.</param>
+		/// <param name="columnCatalog">The column catalog of the model version to read codes from.</param>
+		/// <returns>The levels, empty when the catalog has none of the levels in use.</returns>
+		private List<DataTreeLevel> GetDataTreeCodeColumns(Query query, IModelVersionColumnCatalog columnCatalog)
+		{
+			return GetInUseDataTreeLevels(query, columnCatalog).Values
+				.GroupBy(x => new { x.ColumnName, x.DataTreeId })
+				.Select(x => x.First())
+				.ToList();
+		}
+
 		protected virtual bool VisitDataTree(Query query, IEnumerable<IModelVersionColumnCatalog> columnCatalog, bool firstCte = false)
 		{
 			if(query.UseTempTableForDataTree)
@@ -420,7 +449,7 @@
 
 		protected virtual bool VisitDataTreeCte(Query query, IEnumerable<IModelVersionColumnCatalog> columnCatalog, bool firstCte = false)
 		{
-			var groups = GetInUseDataTreeLevels(query, columnCatalog.First()).Select(x=>x.Value).ToList();
+			var groups = GetCombinedDataTreeLevels(query, columnCatalog);
 
 			// When no data-tree level is in use, nothing is written and false is returned, so the
 			// caller must not expect an open WITH clause.
@@ -441,8 +470,8 @@
 			}
 
 
-			//use DISTINCT codes when the column names are distinct and when there are less than 2 columns.
-			var distinct = columnCatalog.Count() <= 1 && groups.Select(x => x.ColumnName).Distinct().Count() <= 1 ? "DISTINCT" : string.Empty;
+			//use DISTINCT codes when there is only one select, since the UNION between several already removes repeated codes.
+			var distinct = columnCatalog.Sum(x => GetDataTreeCodeColumns(query, x).Count) <= 1 ? "DISTINCT" : string.Empty;
 			//code cte statement, hard coded combines all columns into a where clause specifically with Union statements.
 			var codeCteStatementName = "dt_codes";
 			_stringBuilder.AppendLine($"{codeCteStatementName} as (");
@@ -450,7 +479,8 @@
 			var selectStatements = new List<string>();
 			foreach (var columns in columnCatalog)
 			{
-				foreach(var dataTreeColumn in dataTreeColumns)
+				//only read the code columns this model version has itself
+				foreach (var dataTreeColumn in GetDataTreeCodeColumns(query, columns))
 				{
 					selectStatements.Add($@"
         SELECT {distinct} [{dataTreeColumn.ColumnName}] as [Code], {dataTreeColumn.DataTreeId} as DataTreeId
@@ -499,7 +529,7 @@
 
 		protected virtual void VisitDataTreeTempTable(Query query, IEnumerable<IModelVersionColumnCatalog> columnCatalog)
 		{
-			var groups = GetInUseDataTreeLevels(query, columnCatalog.First()).Select(x => x.Value).ToList();
+			var groups = GetCombinedDataTreeLevels(query, columnCatalog);
 
 			if (!groups.Any())
 			{
@@ -507,8 +537,8 @@
 			}
 
 			AppendNewLine(Indentation.Same);
-			//use DISTINCT codes when the column names are distinct and when there are less than 2 columns.
-			var distinct = columnCatalog.Count() <= 1 && groups.Select(x => x.ColumnName).Distinct().Count() <= 1 ? "DISTINCT" : string.Empty;
+			//use DISTINCT codes when there is only one select, since the UNION between several already removes repeated codes.
+			var distinct = columnCatalog.Sum(x => GetDataTreeCodeColumns(query, x).Count) <= 1 ? "DISTINCT" : string.Empty;
 			//code cte statement, hard coded combines all columns into a where clause specifically with Union statements.
 			var codeCteStatementName = query.AddTempTable("#dt_codes");
 			// The temp table is dropped first so the SELECT INTO does not fail when the same
@@ -519,7 +549,8 @@
 			var selectStatements = new List<string>();
 			foreach (var columns in columnCatalog)
 			{
-				foreach (var dataTreeColumn in dataTreeColumns)
+				//only read the code columns this model version has itself
+				foreach (var dataTreeColumn in GetDataTreeCodeColumns(query, columns))
 				{
 					selectStatements.Add($@"
         SELECT {distinct} [{dataTreeColumn.ColumnName}] as [Code], {dataTreeColumn.DataTreeId} as DataTreeId
